Opening the permission dialog does more work per login user than it needs to. While the user drop-down is being filled, the current user is looked up again for every entry just to compare hotels, and the list is walked three times before anything can be picked. All of this happens on the UI thread during construction, so the cost grows with the number of users each time a permission is checked. Please make filling the list cheaper. The same users must be offered in the same order, and the public user list must keep its contents.

InitData runs while the dialog is being constructed. It fetches the login users into HUsers, removes entries from other hotels, removes entries whose Forbidden is 1, and then adds what is left to RadLoginId. Each step is its own walk over the list. The first also evaluates User.GetUser().HotelCode inside its predicate, and because that comparison is the leftmost operand of the condition, it runs for every single entry. Callers create a new dialog for each permission they want confirmed, so this work repeats with every prompt, and the operator waits for it before the window appears.

The repeated lookup is the clearest waste. The hotel of the person at the terminal does not vary between two entries of the same list, yet the code asks for it as many times as there are users. I don't know how expensive User.GetUser() is; it is probably a cheap accessor, but the loop should not depend on that. Reading the hotel code once into a local before the loop makes the question irrelevant.

The walks can be folded together because neither removal depends on the other. An entry survives only if it passes both tests, so testing them side by side gives the same survivors as testing them in sequence. I fetch into a local list, start HUsers empty with room for all fetched entries, and in one loop either skip an entry or add it to both HUsers and RadLoginId.Items. The Forbidden test goes first because it is a single comparison that can spare the other three.

Take a current user in hotel H1 and five fetched entries: a from H1, b from H2, admin from H2, c from H1 with Forbidden 1, and d from H2 with IsLink 1. All the others have Forbidden 0 and IsLink 0. Today the first removal looks at five entries, calls User.GetUser() five times and drops b. The second looks at four and drops c. The fill loop then visits three, which makes twelve visits. With the single loop there are five visits and one call, and both HUsers and the drop-down still hold a, admin and d in that order.

The empty list needs care. Today, if the fetch yields nothing, the predicate never runs, so User.GetUser() is never touched. Moving the lookup ahead of the loop unconditionally would call it even then, and if there were no current user, the dialog would start failing where it now opens with an empty drop-down. I therefore return early when the fetched count is zero, after HUsers has been given its empty list so that it is never left null. With at least one entry the lookup happens as it does now, only once.

A smaller fix would be to hoist the hotel code and keep both RemoveAll calls. That cures the repeated lookup but still leaves three walks for what is one decision per user. Binding RadLoginId to HUsers through ItemsSource would also save the individual Items.Add calls, but it changes how the control owns its entries and fails if the markup declares any items of its own, so I keep adding items directly. I also keep the local Forbidden check even though the query already passes Forbidden = 0, since dropping it would rely on how the service treats that field.

HUsers is a public field, so its type and final contents have to stay as they are. It is still a List of UserLoginModel holding the same object references that the drop-down holds. Since both are now filled in the same step, I give the field a short summary saying that they match, which is useful to anyone reading it from outside.

A test should feed the five entries above and check the contents and order of both HUsers and RadLoginId.Items. It should also count the current-user lookups: one for a non-empty list and none for an empty one. The empty case should additionally confirm that HUsers is an empty list and not null. That probably needs a way to stand in for the static UserConnect and User calls, so a manual check may have to do at first.

@@ -30,6 +30,9 @@
         /// 验证权限
         /// </summary>
         public string AuthorityCode;
+        /// <summary>
+        /// The users offered in the drop-down after filtering, in the same order as its items.
+        /// </summary>
         public List<UserLoginModel> HUsers;
 
         /// <summary>
@@ -52,12 +55,27 @@
         }
 
         private void InitData() {
-            HUsers = UserConnect.SearchLoginUserForList(new UserLoginModel() { Forbidden = 0, IsCy = 1 }).ToList();
-            // Keeps users from the current user's hotel, plus the "admin" id and any entry whose
-            // IsLink is not 0.
-            HUsers.RemoveAll(p => p.HotelCode != User.GetUser().HotelCode&&p.UserId!="admin"&&p.IsLink==0);
-            HUsers.RemoveAll(p => p.Forbidden == 1);
-            foreach (UserLoginModel userLoginModel in HUsers) {
+            List<UserLoginModel> loginUsers = UserConnect.SearchLoginUserForList(new UserLoginModel() { Forbidden = 0, IsCy = 1 }).ToList();
+            HUsers = new List<UserLoginModel>( loginUsers.Count );
+            // Without entries there is no hotel to compare, so the current user is not looked up.
+            if ( loginUsers.Count == 0 ) {
+                return;
+            }
+            // The current user's hotel is the same for every entry, so it is read only once.
+            var hotelCode = User.GetUser().HotelCode;
+            // One pass filters the entries and fills both HUsers and the drop-down.
+            foreach (UserLoginModel userLoginModel in loginUsers) {
+                if ( userLoginModel.Forbidden == 1 ) {
+                    continue;
+                }
+                // Keeps users from the current user's hotel, plus the "admin" id and any entry
+                // whose IsLink is not 0.
+                if ( userLoginModel.HotelCode != hotelCode
+                    && userLoginModel.UserId != "admin"
+                    && userLoginModel.IsLink == 0 ) {
+                    continue;
+                }
+                HUsers.Add( userLoginModel );
                 RadLoginId.Items.Add( userLoginModel );
             }
         }
